The client incident code catalogue can be called without blocking only through its Begin/End pairs. For every call the caller has to supply a callback and a state object, hold on to the IAsyncResult, and pass it to the matching End method. That is awkward to chain or await, and easy to pair wrongly.

Callers should be able to start any of the five operations (add, update, get, get item, delete) and receive a Task carrying the result or the fault. The service contract, its messages, existing callers and existing implementers must all stay as they are.

The contract offers each operation twice. One form blocks, and the other is a Begin method taking an AsyncCallback and a state object, with an End method that accepts the IAsyncResult and gives the result. BeginAdd and EndAdd show the shape: the request and the token go in with the callback, and the long only comes out when someone calls EndAdd with the right handle.

That shape is correct for WCF but poor for the people calling it. Code that wants to add an incident code and then reload the list has to nest one callback inside another, and error handling has to sit around the End call rather than the place where the work was started. Nothing in the types stops a handle from BeginAdd going to EndDelete either, since both accept a plain IAsyncResult. The mistake only shows at run time.

What I want is one call per operation that returns a Task. The first idea is to declare Task-returning operations on the interface itself. I reject that for two reasons. Any class that implements the interface would stop compiling until it gained five more methods, and WCF would have to reconcile a third form of each operation with the two already sharing a name. The interface comment already warns that a mismatch stops the contract from loading, so I do not want more declarations in that matching.

Dropping the Begin/End pairs in favour of tasks is also out, because code that uses them today has to keep working. So the new calls live beside the contract, in a static class of extension methods over the interface. WCF reads operations from the contract interface and takes no interest in a static class next to it, so the operation names, parameters and faults remain exactly what they are.

Each extension method hands its Begin and End methods to Task.Factory.FromAsync, in the form typed by the result. That helper supplies the callback, runs the End method once the operation completes, and puts the result or the exception on the task. Writing the same thing by hand with a TaskCompletionSource would mean five copies of completion and error code. Wrapping the synchronous methods in Task.Run would be worse, because it would hold a pool thread for the whole of each remote call when the contract already has a genuinely asynchronous path.

Take an add where the service answers 57. Today the caller passes the request, the token, a callback and a state to BeginAdd, keeps the IAsyncResult, and gets 57 from EndAdd. With the new method the caller passes the request and the token to AddAsync and gets a Task of long whose result is 57. The same two methods run underneath, so the same message should go out.

Now take an add that the service rejects with a validation fault. Today the exception comes out of EndAdd, inside whatever callback called it. With AddAsync it is stored on the task, and await throws that same exception at the point of waiting. Code that reads Result or calls Wait instead sees it wrapped in an AggregateException, which is normal for tasks but worth stating in the class comment, because a catch block written for the fault type would miss it.

Not every failure lands on the task. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception go straight to the caller and no task is returned. I keep that behaviour, since it is what a caller of BeginAdd meets today, and I document it so that nobody assumes the task is the only place to look.

Update needs the most care. Its two request arguments, pValues and pFilter, have the same type, so swapping them compiles cleanly and would store the filter over records chosen by the new values. The comment on EndUpdate already insists on values first and filter second. UpdateAsync takes them in that order and passes them on in that order, and its parameters keep the same names.

Return types need attention too. Get yields a list of the Model type while GetItem yields the Request type, and the comments on the two End methods make a point of it. GetAsync and GetItemAsync mirror that exactly. Converting GetItem to the Model type might look tidier, but it would make the Task form disagree with the contract it wraps.

Channel lifetime is the other trap. A caller that starts a task and then closes the channel before the task finishes may cut off its own call. The same is true of the Begin/End pairs, but a one-line call hides it better, so the class comment says the channel must stay open until the task completes. I add no cancellation parameter, because the contract has no way to cancel a single operation and accepting a token would promise something that cannot be delivered.

The class is public and sits in the contract's namespace, so code that already imports that namespace for the interface finds the new methods without further work. If a proxy class somewhere already has its own AddAsync, the compiler prefers the instance method, and such code keeps its present meaning. Tasks require .NET Framework 4 or later, and await a compiler for C# 5, so the target framework of the project still has to be checked before this goes in.

The comments around the pairs also need to stay useful. Each End method gains a short pointer to its Task form, and the interface summary explains that the Task calls sit outside the contract on purpose. Without that remark, someone may well move them into the interface later for neatness and break implementers or the loading of the contract.

A test should use a stub of the interface whose Begin methods record their arguments and complete through the callback. It should check that each Task call reaches its own pair and returns what the End method gives, and that UpdateAsync passes two distinct request objects in the right order. Two more cases matter: an exception thrown by an End method must fault the task, and one thrown by a Begin method must surface immediately. Loading the contract description with ContractDescription.GetContract and finding the same five operations would confirm that the wire side is untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Clientes.DORNETEC.Solvencia;
@@ -17,6 +18,9 @@
     /// incident contract. Every Begin/End pair shares its operation name with a synchronous method
     /// of the same base name. WCF therefore requires matching parameters and return types, and a
     /// mismatch stops the contract from loading.
+    /// The Task based calls are extension methods in
+    /// <see cref="ServiceSolvenciaIncidenciaClienteExtensions"/>. They are kept out of this
+    /// interface on purpose, so that neither the contract nor its implementers change.
     /// </summary>
     [ServiceContract]
     public interface IServiceSolvenciaIncidenciaCliente
@@ -34,6 +38,7 @@
         /// <summary>
         /// Completes BeginAdd. It must accept the IAsyncResult that BeginAdd returned, and it
         /// yields the same long as the synchronous Add. Any declared fault reaches the caller here.
+        /// <see cref="ServiceSolvenciaIncidenciaClienteExtensions.AddAsync"/> wraps this pair in a Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -50,6 +55,8 @@
         /// Completes BeginUpdate. The Begin call takes pValues first and pFilter second, the same
         /// order as the synchronous Update that shares its message, so the two must not be
         /// reordered independently.
+        /// <see cref="ServiceSolvenciaIncidenciaClienteExtensions.UpdateAsync"/> wraps this pair in a
+        /// Task and depends on that order too.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
@@ -64,6 +71,7 @@
         /// <summary>
         /// Completes BeginGet with the list of client incident Model objects. Its element type must
         /// match the synchronous Get, because both are one operation on the wire.
+        /// <see cref="ServiceSolvenciaIncidenciaClienteExtensions.GetAsync"/> wraps this pair in a Task.
         /// </summary>
         List<EntCodigoIncidenciaClienteDORNETECSolvenciaModel> EndGet(IAsyncResult asyncResult);
 
@@ -78,6 +86,8 @@
         /// <summary>
         /// Completes BeginGetItem. It returns the Request type, as the synchronous GetItem does,
         /// not the Model type returned by Get. Any change must be applied to both.
+        /// <see cref="ServiceSolvenciaIncidenciaClienteExtensions.GetItemAsync"/> wraps this pair in a
+        /// Task and has to follow the same type.
         /// </summary>
         EntCodigoIncidenciaClienteDORNETECSolvenciaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -92,6 +102,7 @@
         /// <summary>
         /// Completes BeginDelete with the same long result as the synchronous Delete. pFilter in
         /// the Begin call chooses what is removed.
+        /// <see cref="ServiceSolvenciaIncidenciaClienteExtensions.DeleteAsync"/> wraps this pair in a Task.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
@@ -164,6 +175,85 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         EntCodigoIncidenciaClienteDORNETECSolvenciaRequest GetItem(EntCodigoIncidenciaClienteDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Task based calls for the client incident code catalogue. Each method runs one Begin/End pair
+    /// of <see cref="IServiceSolvenciaIncidenciaCliente"/>, so the message sent is the same.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the End method, declared faults included, is stored in the Task: await
+    /// throws it unchanged, while Wait and Result wrap it in an AggregateException. An exception
+    /// thrown by the Begin method goes straight to the caller and no Task is returned.
+    /// The channel must stay open until the Task has completed.
+    /// </remarks>
+    public static class ServiceSolvenciaIncidenciaClienteExtensions
+    {
+        #region Task Methods
+
+        /// <summary>
+        /// Execute BeginAdd and EndAdd as one Task
+        /// </summary>
+        /// <param name="service">Channel or proxy of the service</param>
+        /// <param name="pValues">Request object with values to store</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the long returned by EndAdd</returns>
+        public static Task<long> AddAsync(this IServiceSolvenciaIncidenciaCliente service, EntCodigoIncidenciaClienteDORNETECSolvenciaRequest pValues, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginUpdate and EndUpdate as one Task. Both request objects have the same type, so
+        /// the compiler does not notice if they are swapped: values go first, filter second.
+        /// </summary>
+        /// <param name="service">Channel or proxy of the service</param>
+        /// <param name="pValues">Request object with values to store</param>
+        /// <param name="pFilter">Request object with filter search values</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the long returned by EndUpdate</returns>
+        public static Task<long> UpdateAsync(this IServiceSolvenciaIncidenciaCliente service, EntCodigoIncidenciaClienteDORNETECSolvenciaRequest pValues, EntCodigoIncidenciaClienteDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginGet and EndGet as one Task
+        /// </summary>
+        /// <param name="service">Channel or proxy of the service</param>
+        /// <param name="pFilter">Request object with filter search values</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the list of Model objects returned by EndGet</returns>
+        public static Task<List<EntCodigoIncidenciaClienteDORNETECSolvenciaModel>> GetAsync(this IServiceSolvenciaIncidenciaCliente service, EntCodigoIncidenciaClienteDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntCodigoIncidenciaClienteDORNETECSolvenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginGetItem and EndGetItem as one Task
+        /// </summary>
+        /// <param name="service">Channel or proxy of the service</param>
+        /// <param name="pFilter">Request object with filter search values</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the Request object returned by EndGetItem, not a Model object</returns>
+        public static Task<EntCodigoIncidenciaClienteDORNETECSolvenciaRequest> GetItemAsync(this IServiceSolvenciaIncidenciaCliente service, EntCodigoIncidenciaClienteDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<EntCodigoIncidenciaClienteDORNETECSolvenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginDelete and EndDelete as one Task
+        /// </summary>
+        /// <param name="service">Channel or proxy of the service</param>
+        /// <param name="pFilter">Request object that chooses what is removed</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the long returned by EndDelete</returns>
+        public static Task<long> DeleteAsync(this IServiceSolvenciaIncidenciaCliente service, EntCodigoIncidenciaClienteDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+        }
 
         #endregion
     }
